The equality check on items is hard to read. The rule for writ info and the rule for potion effects both say the same thing: a missing value counts as empty. Each rule is spread over a mutable result flag and nested if/else-if branches full of negated null and emptiness checks. The check should read as one clear expression of what makes two items match, with the same matching results as today.

IsItemEqual starts by comparing the scalar fields into a local `result`, then patches `result` twice. For MasterWritInfo, if both sides are non-null it ANDs in IsWritInfoEqual. Otherwise, if either side is non-null and not IsEmpty, it forces `result` to false. Anything else leaves `result` alone. The potion effects follow the same pattern: if both arrays exist it ANDs in SequenceEqual. Otherwise, if either array exists with Length above zero, it forces false. Both blocks mean one thing: treat null as the empty value, then compare. The branch structure hides that. A reader has to trace four combinations of null and non-null to convince themselves of it.

I want the method body to become a single boolean expression, with the two "null means empty" rules pulled into small private static helpers next to it. For the potion effects the natural idiom is to substitute an empty sequence for null on both sides and call SequenceEqual once. `mine ?? Enumerable.Empty<int?>()` types as IEnumerable<int?> because the array converts implicitly. System.Linq is already imported, so no new dependency is needed. The writ helper keeps the explicit both-present branch, because MasterWritInfo has no neutral empty instance I can safely construct here. When only one side is present, the helper takes `mine ?? theirs` and accepts it if it is null or IsEmpty. The existing comments move onto the helpers as summaries, so the rules stay documented where they now live. I prefer this to simply reordering the if/else chains, which would still leave the accumulate-and-override flag.

The outcomes must stay identical. For potion effects, null vs null compares two empty sequences and gives true. Null vs an empty array gives true, as the old else-if did because Length is 0. Null vs [3] compares empty against one element and gives false, as before. Two arrays go through SequenceEqual exactly as before, and since equality is symmetric the argument order does not matter. For writ info, the old code returned IsWritInfoEqual when both were set, false when exactly one was set and non-empty, and otherwise left the result unchanged. The helper gives the same three answers. It keeps the call direction as `MasterWritInfo.IsWritInfoEqual(other.MasterWritInfo)`.

Take a worked example: an item with ID 5 and PotionEffectIDs null, against one with ID 5 and PotionEffectIDs [3], with all other fields equal. Today the scalar part sets `result` true and the potion else-if forces false. The new expression reaches ArePotionEffectsEquivalent, compares an empty sequence with [3], and returns false. If instead the IDs differ, the old code still ran the null and IsEmpty checks, though `result &&` already skipped IsWritInfoEqual and SequenceEqual. The new `&&` chain stops early. That only skips pure comparisons, so no observable behaviour changes.

The other-must-be-non-null contract and the reliance on constructor-side sorting are untouched. The ESOTradeAsset caller still gets the same bool. A test should pin the four null/empty/non-empty combinations for both potion effects and writ info, plus one case where differing scalar fields dominate.

@@ -61,23 +61,30 @@
         /// Name are ignored, and other must be non-null.
         /// </summary>
         public bool IsItemEqual(ESOItem other) {
-            var result = other.ID == ID && other.QualityID == QualityID && other.TraitID == TraitID
-                && other.LevelTotal == LevelTotal && other.Category2IDOverWrite == Category2IDOverWrite;
-            // A null MasterWritInfo matches an empty one, so a missing writ node and an all-null
-            // one compare equal, while a non-empty writ against null fails.
-            if (MasterWritInfo != null && other.MasterWritInfo != null) {
-                result = result && MasterWritInfo.IsWritInfoEqual(other.MasterWritInfo);
-            } else if ((MasterWritInfo != null && !MasterWritInfo.IsEmpty) || (other.MasterWritInfo != null && !other.MasterWritInfo.IsEmpty)) {
-                result = false;
+            return other.ID == ID && other.QualityID == QualityID && other.TraitID == TraitID
+                && other.LevelTotal == LevelTotal && other.Category2IDOverWrite == Category2IDOverWrite
+                && AreWritInfosEquivalent(MasterWritInfo, other.MasterWritInfo)
+                && ArePotionEffectsEquivalent(PotionEffectIDs, other.PotionEffectIDs);
+        }
+
+        /// <summary>
+        /// A null MasterWritInfo matches an empty one, so a missing writ node and an all-null
+        /// one compare equal, while a non-empty writ against null fails.
+        /// </summary>
+        private static bool AreWritInfosEquivalent(MasterWritInfo mine, MasterWritInfo theirs) {
+            if (mine != null && theirs != null) {
+                return mine.IsWritInfoEqual(theirs);
             }
-            // Same rule for potion effects: null vs an empty array stays equal, null vs [3] is
-            // false, and two arrays must match in sorted order.
-            if (other.PotionEffectIDs != null && PotionEffectIDs != null) {
-                result = result && other.PotionEffectIDs.SequenceEqual(PotionEffectIDs);
-            } else if ((other.PotionEffectIDs != null && other.PotionEffectIDs.Length > 0) || (PotionEffectIDs != null && PotionEffectIDs.Length > 0)) {
-                result = false;
-            }
-            return result;
+            var present = mine ?? theirs;
+            return present == null || present.IsEmpty;
+        }
+
+        /// <summary>
+        /// Same rule for potion effects: null counts as an empty list, so null vs an empty array
+        /// stays equal, null vs [3] is false, and two arrays must match in sorted order.
+        /// </summary>
+        private static bool ArePotionEffectsEquivalent(int?[] mine, int?[] theirs) {
+            return (mine ?? Enumerable.Empty<int?>()).SequenceEqual(theirs ?? Enumerable.Empty<int?>());
         }
     }    
 }
